The draw reveal can only be started by dragging all the way through the last stage, which is tedious for players who draw often. Offer an optional on-screen button that starts the full reveal at once and disappears when the reveal begins. Panels without the button must behave as before.

Today the reveal starts in one place: when `index` is 5 and `InShowCardMode` is still false, the panel sets the flag and starts `CheckDialogue`. The way to get there is the drag component, which passes its position through `Panel.UpdateVec(objVec.y)` and calls `Panel.StopDrag()`. The inspector fields cover animations, the background and the hint arrow, but nothing lets a player ask for the result directly.

I want the button to use the same entry point as the drag, so it calls `UpdateVec(0f)`. A smaller y means further progress, so zero should light every charter and star exactly as a complete drag does. Starting `CheckDialogue` directly from the click would be shorter, but it would bypass the `InShowCardMode` assignment and leave the charters and stars in whatever state they were in. The field is a `Button` wired in `Start`, guarded because existing prefabs have nothing assigned there.

The button has to go away however the reveal begins, so I hide it inside the block that turns show mode on rather than in the click handler. That covers a completed drag as well as a click. It also matters later: the flag is probably cleared again once the ending finishes, while a single-draw panel may still be open, and a button left active could then start a second reveal. The drag handle itself stays where it is after a click; whether that looks right under the light effect has to be checked in the prefab.

With `index` 4 the condition is false, so nothing starts and the button stays, both before and after. With `index` 5 and the flag false, the present lines start the dialogue check; the new ones hide the button first if there is one, then do the same. A test should pin down that one click enters show mode and deactivates the button, that a finished drag deactivates it too, and that a panel with no `SkipButton` still reveals by dragging.

@@ -45,6 +45,9 @@
     [Comment("提示的動畫容器", CommentType.Info)]
     public GameObject ArrowContainer;
 
+    [Comment("直接揭曉的按鈕 (可不設定)", CommentType.Info)]
+    public Button SkipButton;
+
     /// <summary>
     /// Star count that drives the star set and the dialogue: the drawn player's star for a single
     /// card, 5 for a single item, and the highest card star (or 0) for ten draws.
@@ -295,8 +298,24 @@
         if (index == 5 && !InShowCardMode)
         {
             InShowCardMode = true;
+            if (SkipButton)
+                SkipButton.gameObject.SetActive(false);
             StartCoroutine(CheckDialogue());
         }
+    }
+
+    private void Start()
+    {
+        if (SkipButton)
+            SkipButton.onClick.AddListener(SkipDrag);
+    }
+
+    /// <summary>
+    /// Acts like a drag that has reached the end: y = 0 lies below every charter and star band.
+    /// </summary>
+    private void SkipDrag()
+    {
+        UpdateVec(0f);
     }
 
 
